Putting an equipment piece on a unit is a one-way step today. Wearing it moves the piece under the unit, may rebind its bones and may switch off the part it covers, and nothing keeps what was there before. A unit that should lose a piece again is left with a gap where its own part was, and the piece cannot go back to where it came from. We want a worn piece to be removable: the unit's covered part shows again and the piece returns to its former place and skeleton. Wearing itself must behave as it does now.

Wearing a piece destroys information. On the plain-mesh path the piece adopts the item's parent and local pose, then the item is switched off with SetActive(false). On the skinned path the piece moves under smrTf.parent, its renderer gets a new bones array and the item's rootBone, and in Replace mode the matched part is switched off. None of these steps notes the previous value, so nothing could put things back afterwards.

A caller cannot easily make up for that. The manager fetches this component and calls comp.Wear(unit.gameObject), which gives it no handle on the part that was hidden. If it destroyed or disabled the piece, the unit would simply have a hole there. The component is the only place that knows which object it switched off and which bones it swapped, so the way back belongs here, as a public TakeOff next to Wear.

I considered having TakeOff look the item up again by EquipmentKey and activate whatever it finds. That is fragile: the key is a public field that may have changed in the meantime, and a fresh lookup cannot tell whether this piece hid the part or whether it was off already. Recording what Wear actually did is more direct. HidePart adds a part to _hiddenParts only when its activeSelf is true, then calls SetActive(false) exactly as before. A part that was already inactive therefore stays inactive after TakeOff.

The piece's own placement is saved by RememberOwnPlace, which both paths call once they have a matched part and before they reparent anything. Because the call sits after the early returns, a Wear that bails out there records nothing, and a later TakeOff does nothing either. Parent, local position, local rotation and local scale are all needed: the plain path copies the item's pose, and the skinned path resets the piece to its parent's origin at unit scale.

The bones need separate care. By the time _smr.bones is assigned, the local bones array already holds the swapped entries, so saving that array would save the wrong thing. Unity hands out a fresh array on each read of the property, so reading _smr.bones again just before the assignment still yields the piece's own bones. I store that together with its root bone. Where the skinned path has not run, _ownBones stays null and TakeOff leaves the skeleton alone.

Wear can also be called twice without a TakeOff between. Calling TakeOff automatically at the start of Wear would be tempting, but it would make a part hidden by the first call visible again, which is a different result from today's. So the second call only moves the piece on: the _worn flag and the null test on _ownBones keep the state from before the first Wear, and _hiddenParts is a list so that parts hidden on two units are both brought back.

Take a plain helmet lying at the scene root at local position (0, 0, 0), and a unit whose own helmet sits under a Head transform at (0, 1.8, 0). After Wear the piece is under Head at (0, 1.8, 0) and the unit's helmet is inactive; under the present lines that is the end of it. With the new code Wear gives the same result, and TakeOff then reactivates the unit's helmet and puts the piece back at the root at (0, 0, 0).

For a skinned cloak with bones Hips, Spine and Cape, suppose the unit's part supplies only Hips and Spine, so the array being assigned holds two of the unit's transforms and the cloak's own Cape. Today the cloak's own Hips and Spine references are overwritten at that assignment and lost. Now _ownBones holds all three originals, and TakeOff assigns them back along with the old root bone. In Append mode nothing was hidden, so only the skeleton and the placement are restored.

Some limits are deliberate. The TroopUnitColor that Wear adds to the renderer stays on the piece, since it is only added when absent and a later Wear wants it anyway. TakeOff does not hide or destroy the piece; the caller decides whether to keep it for another unit. If two pieces cover the same part, removing the one that hid it shows the part even while the other is still on; coordinating that would probably be the manager's job. A hidden part may also have been destroyed meanwhile, so TakeOff skips those entries.

A test should wear and remove a piece on each path and compare parent, local pose, bones, root bone and the part's active state with the values from before. It should also pin down that a part inactive before Wear stays inactive after TakeOff, that TakeOff without a Wear, or called a second time, changes nothing, and that two Wear calls followed by one TakeOff lead back to the state before the first.

@@ -31,6 +31,26 @@
         /// </summary>
         protected SkinnedMeshRenderer _smr;
 
+        /// <summary>
+        /// Where this piece sat before it was worn; only meaningful while _worn is set.
+        /// </summary>
+        protected bool _worn;
+        protected Transform _ownParent;
+        protected Vector3 _ownPosition;
+        protected Quaternion _ownRotation;
+        protected Vector3 _ownScale;
+
+        /// <summary>
+        /// This piece's bones from before the rebinding, or null while they are not rebound.
+        /// </summary>
+        protected Transform[] _ownBones;
+        protected Transform _ownRootBone;
+
+        /// <summary>
+        /// Unit parts that were visible until this piece hid them.
+        /// </summary>
+        protected readonly List<GameObject> _hiddenParts = new List<GameObject>();
+
         private void Awake()
         {
         }
@@ -70,6 +90,8 @@
             }
 
             var iiTf = ii.transform;
+
+            RememberOwnPlace();
 
             // Adopting the item's parent and local pose puts this piece exactly where the item
             // was.
@@ -88,7 +110,7 @@
             }
 
             // The plain-mesh path always hides the original item, whatever WearType says.
-            iiTf.gameObject.SetActive(false);
+            HidePart(iiTf.gameObject);
         }
 
         protected void WearSkinnedMeshrenderer(GameObject unit)
@@ -110,6 +132,8 @@
             }
 
             var smrTf = smr.transform;
+
+            RememberOwnPlace();
 
             transform.SetParent(smrTf.parent);
             // Reset to the parent's origin at unit scale, since the bones, not this transform,
@@ -136,19 +160,88 @@
                 }
             }
 
+            // The renderer still holds its own bones here; the local array is already swapped.
+            if (null == _ownBones)
+            {
+                _ownBones = _smr.bones;
+                _ownRootBone = _smr.rootBone;
+            }
+
             _smr.bones = bones;
             _smr.rootBone = smr.rootBone;
 
             // 替换模式下隐藏原部件
             if ((EnumWearType.Replace == WearType))
             {
-                smr.gameObject.SetActive(false);
+                HidePart(smr.gameObject);
             }
 
             if (null == _smr.GetComponent<TroopUnitColor>())
             {
                 _smr.gameObject.AddComponent<TroopUnitColor>().Update();
             }
+        }
+
+        private void RememberOwnPlace()
+        {
+            // A repeated Wear keeps the place from before the first one.
+            if (_worn)
+            {
+                return;
+            }
+
+            _worn = true;
+            _ownParent = transform.parent;
+            _ownPosition = transform.localPosition;
+            _ownRotation = transform.localRotation;
+            _ownScale = transform.localScale;
+        }
+
+        private void HidePart(GameObject part)
+        {
+            // A part that is already inactive was not hidden by this piece, so TakeOff must not
+            // show it.
+            if (part.activeSelf)
+            {
+                _hiddenParts.Add(part);
+            }
+
+            part.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes Wear: shows the parts this piece hid and gives the piece its own bones, parent
+        /// and local pose back. Does nothing if the piece is not worn.
+        /// </summary>
+        public void TakeOff()
+        {
+            if (!_worn)
+            {
+                return;
+            }
+
+            foreach (var part in _hiddenParts)
+            {
+                if (null != part)
+                {
+                    part.SetActive(true);
+                }
+            }
+            _hiddenParts.Clear();
+
+            if (null != _ownBones)
+            {
+                _smr.bones = _ownBones;
+                _smr.rootBone = _ownRootBone;
+                _ownBones = null;
+                _ownRootBone = null;
+            }
+
+            transform.SetParent(_ownParent);
+            transform.localPosition = _ownPosition;
+            transform.localRotation = _ownRotation;
+            transform.localScale = _ownScale;
+            _worn = false;
         }
 
         public void Wear(GameObject unit)
